When the tools configuration file named by ACMCP_TOOLS_CONFIG_FILE is missing, unreadable, malformed or lacks the tools section, the defaults are used silently. Nobody can tell why their settings were ignored. The reason for the fallback should be available to callers so it can be reported.

LoadConfiguration takes one branch for both an empty path and a path that does not exist. It also catches every exception and returns McpToolsConfiguration.Default. A file that parses but has no tools section also falls back through `root?.ToolsConfiguration ?? McpToolsConfiguration.Default`. In each case the caller gets a valid-looking default configuration and no trace of what went wrong. The command code already prints the configuration and its path for the user. It could probably show a failure reason too, if one were kept somewhere.

Throwing from LoadConfiguration is not an option. GetConfiguration is called during server start-up and tool registration, and those callers rely on always getting a configuration back. So I keep the fallback and record the reason in a private field, exposed read-only as LastLoadError. The field is cleared at the start of every load, so a successful load or a later reload does not leave a stale message behind. LoadConfiguration only runs inside the lock in GetConfiguration, so the field is written under that same lock. The empty-path case stays silent. GetConfigurationPath returns the same empty string for an unset variable and a rejected one, so LoadConfiguration cannot tell them apart. I split the existing combined condition, so only a path that is set but missing counts as an error. The comment about typos failing silently is no longer true and has to be reworded.

Edge cases: SetConfiguration, ImportConfiguration and ReloadConfiguration do not touch the field. After an import, the message still describes the last file load. The doc comment says it covers loads from the configuration file only. The configuration each path returns is unchanged: Default in every failure case, and the parsed tools section otherwise.

Examples. With ACMCP_TOOLS_CONFIG_FILE set to C:\cfg\tools.json and no such file, both today and afterwards GetConfiguration returns the defaults. Afterwards LastLoadError also reads "Configuration file not found: C:\cfg\tools.json". If that file holds invalid JSON, the deserializer throws and the defaults come back as before, now with "Failed to load configuration file: " followed by the exception message. Tests should cover the missing file, the malformed file, the file without a tools section, a valid file (error is null) and an unset variable (error is null).

@@ -13,6 +13,13 @@
     {
         private static McpToolsConfiguration? _configuration = null;
         private static readonly object _lock = new object();
+        private static string? _lastLoadError = null;
+
+        /// <summary>
+        /// Gets the reason the last load from the configuration file fell back to defaults,
+        /// or null if it succeeded or no configuration file path was configured
+        /// </summary>
+        public static string? LastLoadError => _lastLoadError;
 
         /// <summary>
         /// Gets the current configuration, loading it if necessary
@@ -88,11 +95,16 @@
         {
             try
             {
+                _lastLoadError = null;
                 var configPath = GetConfigurationPath();
-                if (string.IsNullOrEmpty(configPath) || !File.Exists(configPath))
-                {
-                    // An unset variable, a rejected path and a missing file all give the defaults,
-                    // so a typo in the path fails silently.
+                if (string.IsNullOrEmpty(configPath))
+                {
+                    // An unset variable and a rejected path both give the defaults without an error.
+                    return McpToolsConfiguration.Default;
+                }
+                if (!File.Exists(configPath))
+                {
+                    _lastLoadError = $"Configuration file not found: {configPath}";
                     return McpToolsConfiguration.Default;
                 }
 
@@ -105,11 +117,17 @@
 
                 // A file that parses but lacks the tools section, or holds JSON null, yields the
                 // defaults rather than a null configuration.
-                return root?.ToolsConfiguration ?? McpToolsConfiguration.Default;
-            }
-            catch (Exception)
-            {
-                // If there's any error loading/parsing the config file, return default
+                if (root?.ToolsConfiguration == null)
+                {
+                    _lastLoadError = $"Configuration file has no tools configuration section: {configPath}";
+                    return McpToolsConfiguration.Default;
+                }
+                return root.ToolsConfiguration;
+            }
+            catch (Exception ex)
+            {
+                // If there's any error loading/parsing the config file, record it and return default
+                _lastLoadError = $"Failed to load configuration file: {ex.Message}";
                 return McpToolsConfiguration.Default;
             }
         }
